The map camera can only be driven by touch: pinch zooms and a one-finger drag pans. In the editor and on desktop builds there is no way to zoom or move the map at all, which makes the map hard to check without a device. Add optional mouse control: the scroll wheel zooms with the same limits as pinching, and dragging with the left button pans at the same zoom-scaled rate as a finger drag. Touch input must win whenever a finger is down, and touch-only builds must behave exactly as they do now.

Right now `Update` looks only at `Input.touchCount`. Two touches change `mapCamera.orthographicSize` by the change in finger distance and clamp it between `minZoom` and `maxZoom`. One touch turns `touchZero.deltaPosition` into a world offset on X and Z, scaled by `sensitivity / screenScale` and by `orthographicSize / maxZoom`. With no touches, only the position clamp at the end runs. A mouse has no way in. The class even declares `mouseStartPos` and never uses it, so mouse input was probably intended and never finished.

The zoom clamp and the pan arithmetic both sit inline in the touch branches. If I add mouse handling by copying them, the clamp and the zoom-scaled pan rate would exist twice and could drift apart. So I first move them into two private methods. `Zoom(float delta)` adds the delta to the orthographic size and applies the same two comparisons as today, greater than `maxZoom` and less than `minZoom`. `Pan(Vector2 screenDelta)` does the same division by `screenScale`, the same multiply by `orthographicSize / maxZoom` and the same subtraction on X and Z. The touch branches then just call these. The pinch branch passes `deltaMagnitudeDiff * orthoZoomSpeed * sensitivity`, which is exactly what it adds today. The one-finger branch passes `touchZero.deltaPosition`. Touch behaviour does not change numerically.

The anchored-position lines in the pinch branch stay around the zoom call. They are a no-op round trip, but removing them is not part of this task.

For the mouse I add a third branch, `else if (mouseControl)`, after the two touch branches, so it only runs when neither one nor two fingers are down. On a phone, Unity simulates mouse events from touches by default. If the mouse path ran alongside the touch path, a one-finger drag would pan twice. Putting it last in the chain rules that out, because any frame with one or two touches takes one of the earlier branches. `mouseControl` is a public bool that defaults to false. Existing scenes and the tests that build a `PinchZoom` with `AddComponent` get identical behaviour, and the mouse path never touches the legacy input calls unless someone opts in.

In `UpdateMouse`, zoom comes from `Input.mouseScrollDelta.y`. I chose that over `Input.GetAxis("Mouse ScrollWheel")` because it does not depend on an axis being defined in the project's input settings. Scrolling up gives a positive value, and that should zoom in, which means a smaller size. So the delta passed to `Zoom` is `-scroll * scrollZoomSpeed * sensitivity`. That matches the pinch convention, where fingers moving apart give a negative `deltaMagnitudeDiff`. `scrollZoomSpeed` is a new public float with a default of 1, so one notch changes the size by one world unit before sensitivity. Pinch already has `orthoZoomSpeed`, but a pixel of finger distance and a wheel notch are very different units. Reusing `orthoZoomSpeed` would make the wheel either uselessly slow or much too fast.

Panning uses `mouseStartPos` as the mouse position from the previous frame. Every frame of the mouse branch records `Input.mousePosition` into it. While the left button is held, the difference since the last frame goes to `Pan`, which gives the same per-frame delta semantics as `Touch.deltaPosition`. I skip the frame where `GetMouseButtonDown(0)` is true. On that frame `mouseStartPos` might hold a position from before the press, and I don't want a jump on the first frame of a drag. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly when it is passed to `Pan`, dropping z, which is zero anyway.

There is still a stale-position case. The mouse branch does not run while the component is disabled or while one or two touches are active, so `mouseStartPos` can be old when the map reopens. If the button is already held at that moment, the first frame would see a huge delta. `OnEnable` already recentres the camera on the player, so I also refresh `mouseStartPos` there, but only when `mouseControl` is on. That keeps `OnEnable` free of any new input calls for touch-only setups.

Here is an example, taking a camera that starts at size 10 with the default `minZoom` of 7. Today, scrolling does nothing and the size stays at 10. With `mouseControl` on and defaults, one notch up gives a delta of -1 and a size of 9. Three more notches would reach 6, and the shared clamp brings that back to 7. Scrolling down from 10 gives 11, which clamps to `maxZoom`, the starting size of 10. The bounds are the same as pinch because it is the same clamp. For panning, a 100-pixel drag on a 1000-pixel-high screen at size 10 moves the camera 100 / 1000 * 10 / 10 = 0.1 units, opposite to the drag on X or Z. At size 7 the same drag moves 0.07. These are the same numbers a finger drag of that length produces, because both go through `Pan`. The XZ clamp at the end of `Update` still runs after every branch, so mouse panning cannot leave the `clampCamFirst` and `clampCamSecond` box.

Several comments need updating. The class summary now mentions the mouse option. The comment about `maxZoom` holding the larger size moves onto `Zoom`, next to the comparisons it describes. The "panning slows as the view zooms in" comment moves with the arithmetic into `Pan`. I also document what `mouseStartPos` now holds.

Tests should pin down four things. With `mouseControl` left false, the existing pinch and pan results are unchanged: sizes of 10, 7 and 20 and the clamped position. Scroll deltas zoom in the right direction and respect both limits. A held-button drag moves the camera by the same amount as a touch drag of the same pixel length at the same size. The press frame itself causes no movement. It would also be worth asserting that a frame with one touch and mouseControl on pans only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Map camera control: two fingers zoom the orthographic size, one finger pans on XZ, and the
-/// camera is clamped every frame.
+/// camera is clamped every frame. With mouseControl set, the scroll wheel zooms and dragging with
+/// the left button pans while no finger is down.
 /// </summary>
 public class PinchZoom : MonoBehaviour {
 
@@ -12,6 +13,16 @@
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
 
 	public float sensitivity = 1f;
+
+	/// <summary>
+	/// Lets the map be driven by a mouse (editor, desktop builds). Off by default so touch-only
+	/// builds behave exactly as before.
+	/// </summary>
+	public bool mouseControl = false;
+	/// <summary>
+	/// Orthographic size change per scroll wheel notch, before sensitivity.
+	/// </summary>
+	public float scrollZoomSpeed = 1f;
 
 	public float screenScale;
 
@@ -25,6 +36,9 @@
 	public Camera mapCamera;
 
 	private RectTransform rect;
+	/// <summary>
+	/// Mouse position on the previous frame, used to turn a held-button drag into a per-frame delta.
+	/// </summary>
 	private Vector3 mouseStartPos;
 
 
@@ -39,6 +53,10 @@
 	void OnEnable() {
 		// Recentres on the player each time the map opens, keeping the camera's own height.
 		mapCamera.transform.position = Player.Instance.transform.position.XZ(mapCamera.transform.position);
+		// A drag already held when the map opens starts from here rather than from a stale position.
+		if (mouseControl) {
+			mouseStartPos = Input.mousePosition;
+		}
 	}
 
 	void Update()
@@ -70,25 +88,17 @@
 
 
 			// ... change the orthographic size based on the change in distance between the touches.
-			mapCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed * sensitivity;
-
-			// maxZoom holds the larger size (zoomed out) and minZoom the smaller; fingers moving
-			// apart shrink the size and zoom in.
-			if (mapCamera.orthographicSize > maxZoom) {
-				mapCamera.orthographicSize = maxZoom;
-			} else if (mapCamera.orthographicSize < minZoom) {
-				mapCamera.orthographicSize = minZoom;
-			}
+			// Fingers moving apart give a negative difference, shrinking the size and zooming in.
+			Zoom (deltaMagnitudeDiff * orthoZoomSpeed * sensitivity);
 
 			rect.anchoredPosition = anchoredTempOrigin * rect.transform.localScale.x;
 
 		} else if (Input.touchCount == 1) {
 			Touch touchZero = Input.GetTouch (0);
-			Vector2 deltaMagnitude = touchZero.deltaPosition * sensitivity / screenScale;
-			// Panning slows as the view zooms in: at half the starting size, a drag moves half as
-			// far.
-			deltaMagnitude *= mapCamera.orthographicSize / maxZoom;
-			mapCamera.transform.position -= new Vector3(deltaMagnitude.x, 0, deltaMagnitude.y);
+			Pan (touchZero.deltaPosition);
+		} else if (mouseControl) {
+			// Only reached with no finger down, so simulated mouse events from touches never pan twice.
+			UpdateMouse ();
 		}
 		Vector3 pos = mapCamera.transform.position;
 		// clampCamFirst must hold the lower X and Z bounds and clampCamSecond the upper.
@@ -96,4 +106,46 @@
 		pos.z = Mathf.Clamp (pos.z, clampCamFirst.z, clampCamSecond.z);
 		mapCamera.transform.position = pos;
 	}
+
+	/// <summary>
+	/// Changes the orthographic size by delta, kept between minZoom and maxZoom. maxZoom holds the
+	/// larger size (zoomed out) and minZoom the smaller.
+	/// </summary>
+	void Zoom(float delta) {
+		mapCamera.orthographicSize += delta;
+		if (mapCamera.orthographicSize > maxZoom) {
+			mapCamera.orthographicSize = maxZoom;
+		} else if (mapCamera.orthographicSize < minZoom) {
+			mapCamera.orthographicSize = minZoom;
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera on XZ opposite to a screen-space drag, so the map follows the pointer.
+	/// </summary>
+	void Pan(Vector2 screenDelta) {
+		Vector2 deltaMagnitude = screenDelta * sensitivity / screenScale;
+		// Panning slows as the view zooms in: at half the starting size, a drag moves half as
+		// far.
+		deltaMagnitude *= mapCamera.orthographicSize / maxZoom;
+		mapCamera.transform.position -= new Vector3(deltaMagnitude.x, 0, deltaMagnitude.y);
+	}
+
+	/// <summary>
+	/// Mouse equivalent of the touch controls: the wheel zooms and a left-button drag pans.
+	/// </summary>
+	void UpdateMouse() {
+		// Scrolling up zooms in, like fingers moving apart.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			Zoom (-scroll * scrollZoomSpeed * sensitivity);
+		}
+
+		Vector3 mousePos = Input.mousePosition;
+		// The press frame only records the position, so a drag never starts with a jump.
+		if (Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
+			Pan (mousePos - mouseStartPos);
+		}
+		mouseStartPos = mousePos;
+	}
 }
